Searching for a client by name fails on spacing the user cannot see. A stored name that decodes to two adjacent spaces, or to a normal space beside a non-breaking one, is missed when the user types one space, and a stray space around the search text can hide a match too. Spacing differences and outer spaces should not matter; a search of only spaces should behave like an empty one.

SearchString asks whether the decoded name contains the search text, ignoring case under the invariant culture. That deals with letter case and with entities such as the ampersand in the comment's own example, but every white space character still has to line up. Decoding makes this worse, because an entity like &nbsp; turns into a non-breaking space that looks just like a normal one. The person typing has no way to tell what the stored name holds between two words.

Take a stored name "Acme &nbsp;Co". Decoded, it has a normal space followed by a non-breaking one. Searching for "acme co" returns false today, since one space cannot cover two characters. With each run of white space reduced to one plain space, the name becomes "Acme Co" and the search returns true. Likewise, "acme " with a trailing space does not match a client called "Acme" today, so a row can vanish as the user types on; once the search text is trimmed, it matches.

I want to normalise both sides at comparison time and leave Description alone. Collapsing spaces inside Description would also fix the search, but it would change text that other code reads, probably for display. Cleaning only the search text would not be enough, because the irregular spacing can also be in the stored name. Splitting the search into separate words and accepting them in any order would be a broader search feature, and it would return rows that have nothing to do with spacing. The regular expression class \s covers non-breaking spaces, tabs and line breaks, so one small helper serves both strings. Only the search text needs trimming: once it has no outer spaces, any at the ends of the name cannot prevent a match.

Trimming has two effects worth accepting knowingly. A search of nothing but spaces becomes empty and so matches every client, where today it matches only names that contain such a space. A leading space also stops acting as a word boundary: " co" does not match "Costa" today and will afterwards. Text that matches now should keep matching, because both sides go through the same reduction and the comparison rule stays the same. A null search text still ends in an ArgumentNullException, now raised by the regular expression call. A null name still throws as well, though as an ArgumentNullException where calling Contains on null gives a NullReferenceException.

Tests should pin the mixed-space name against a single typed space, a doubled space in the search text against a single one in the name, and a trailing space against a one-word name. They should also cover the spaces-only search, and keep the existing "& co" example passing. One negative case matters too: "acmeco" must still not match "Acme Co", because white space is reduced to one space and never removed between words.

@@ -8,6 +8,7 @@
 using Pelrevio.Core.Models;
 using Pelrevio.App.Interfaces;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Pelrevio.App.Models
 {
@@ -140,10 +141,27 @@
         /// The search runs on the decoded name, ignoring case under the invariant culture. For
         /// example, a stored name "Acme &amp;amp; Co" becomes "Acme &amp; Co", so a search for
         /// "&amp; co" matches it.
+        ///
+        /// Differences in white space do not matter. Any run of it, including the non-breaking
+        /// spaces and line breaks that decoding can produce, counts as one space, and white space
+        /// at either end of the search text is ignored. A search text of nothing but white space
+        /// therefore matches every client, just as an empty one does.
         /// </summary>
         public bool SearchString(string searchText)
         {
-            return Description.Contains(searchText, StringComparison.InvariantCultureIgnoreCase);
+            string name = CollapseWhiteSpace(Description);
+            string wanted = CollapseWhiteSpace(searchText).Trim();
+
+            return name.Contains(wanted, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns every run of white space into a single plain space. This is for comparing only;
+        /// Description keeps the spacing of the decoded name.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ");
         }        
     }
 }
